When attaching or detaching a polygon edit object fails, the exception says almost nothing. Attaching on top of an existing polygon and detaching when there is none raise the same message-less InvalidOperationException, and a failure during construction loses the stack frames showing where it began. Make these failures diagnosable: the message should say which polygon is held, which was requested, and whether the object never had one or has already given it up, and the stack trace should reach the real origin. Exception types, the null-argument exception and successful behaviour must stay as they are.

The job of CIwDALVINIAEditPolyShape in these lines is to hold one unmanaged ICNPLEditPolyShape pointer, take it in through Attach and give it back through Detach. There are three ways to misuse that: pass null, attach while something is already held, or detach while nothing is held. All three are detected today, so the checks themselves are sound. What is weak is what the caller learns once one of them fires.

The null case is the good one: it raises ArgumentNullException with the parameter name i_attachEditPolyShape, which is enough to act on. The other two both raise new InvalidOperationException() with no argument, so both carry the platform's general text about the object's current state. One means there is a pointer too many and the other means there is none, yet the messages are identical. With raw pointers the addresses are the most useful facts available, and neither exception carries them.

The second weakness is the rethrowing. Attach wraps its body in catch (Exception e) { throw e; }, and the constructor has two such handlers, one for ArgumentNullException and one for everything else. In C#, throw e restarts the stack trace at the throw statement, so none of these handlers adds anything and each one discards information. In Attach the loss is small, since the frame is the same method and only the line moves. In the constructor it is worse, because the Attach frame disappears altogether.

Constructing with a null pointer shows it. Assuming the base constructor lets null through, which it probably does since the no-argument constructor passes null too, Attach throws ArgumentNullException, its own handler rethrows it, and the constructor's first handler rethrows it again. The trace that reaches the caller begins in the constructor. With the handlers gone, the same type with the same parameter name arrives, but the trace begins at the null test in Attach and then passes through the constructor.

A bare throw; in each handler would also preserve the trace, and it is the smaller alteration. I prefer to drop the handlers, because a catch that only rethrows has no reason to exist and invites someone to write throw e again. The finally blocks stay, so the closing LogFunctionEnd calls still run on both success and failure, and try with finally is enough without any catch.

With the handlers out of the way, the nesting in Attach is worth straightening. At present the null test encloses the attached-state test, and each failure sits in an else far from its condition. I turn these into two guards followed by the assignment. Their order matters: null must be tested first, because today a null argument gives ArgumentNullException even when a polygon is attached. Putting the null guard on top keeps exactly that result.

For the double attach, two situations deserve different words. If the requested pointer equals the held one, somebody has called Attach twice for the same polygon, which is probably a harmless-looking duplicate. If it differs, two polygons are competing for one wrapper, and the caller has to detach the first. So createAlreadyAttachedException compares the two pointers and chooses its text. It still returns an InvalidOperationException in both cases; quietly accepting the duplicate would be a change of behaviour, and I leave that alone.

Take a wrapper holding the polygon at 0x1A2B40. Today Attach with 0x1A2B40 and Attach with 0x1A2C80 both give the same general message. Under the new code the first says "ICNPLEditPolyShape 0x1A2B40 is already attached to this object." and the second says "ICNPLEditPolyShape 0x1A2C80 cannot be attached while 0x1A2B40 is attached. Call Detach first." In both cases the held pointer is untouched, since the assignment comes after the guards.

Detaching with nothing held also has two histories: the object was created empty and Attach was never called, or an earlier Detach already handed the pointer over. The second usually points to two pieces of code both believing they own the polygon, which is the more serious mistake. The pointer field cannot tell them apart, because it is null in both. That is why I need one more piece of state, m_lastDetachedAddress, set by Detach just before it clears the pointer and left at IntPtr.Zero until then.

I store it as an IntPtr and not as a typed pointer on purpose. Once Detach has returned, the caller owns the polygon and may release it, so the remembered value can be stale at any moment. It is good for printing and nothing else, and its comment says so. A separate enum for never attached, attached and detached would also work, but it would have to be kept in step with the pointer, and it would not supply the address that makes the message useful. A detached address can never be zero, because verifyAccessUnmanagedInstance has already ruled out a null pointer by then.

A short sequence shows the difference. On an object from the no-argument constructor, Detach now says that no ICNPLEditPolyShape has been attached and asks for Attach first. After Attach with 0x1A2B40 and one successful Detach, a second Detach names 0x1A2B40 as the last one and says it has already been detached. Today both calls give the same text. Attaching again does not reset the remembered address; it is read only when nothing is held, and by then the next Detach has overwritten it.

Both texts are built in small private methods that return the exception, and the throw stays at the point of detection, in Attach and in verifyAccessUnmanagedInstance. Because the trace is filled in where the throw happens, the helpers do not show up as its first frame. verifyAccessUnmanagedInstance also loses its try with an empty finally, which does nothing. One formatter prints every address as 0x followed by hexadecimal, so the held and requested values can be compared by eye.

For callers the visible difference is limited to the message text of InvalidOperationException and the contents of the stack trace. The contents editor's CreatePolyShape and the edit object's switch on PolyShape both construct this class from a cast pointer, and that constructor keeps its signature and its result. Code that compares the old default text would notice, but that text depends on the platform's language, so relying on it is unlikely. I also document the exceptions on the constructor, Attach and Detach, so the contract can be read without the bodies.

Tests should pin the type and the distinguishing part of each message: same pointer attached twice, a different pointer, Detach on a fresh object, and Detach twice. They should check that null on an attached object still gives ArgumentNullException with parameter name i_attachEditPolyShape, and that after a refused Attach, Detach returns the original pointer. One more should construct with null and look for Attach in the stack trace, allowing for inlining in optimised builds. Since the pointer is only stored and compared in Attach and Detach, made-up addresses probably suffice, though what the base constructor does with its argument still has to be checked.

@@ -17,6 +17,12 @@
         /// </summary>
         private unsafe DALVINIA.ICNPLEditPolyShape* m_dalviniaEditPolyShape;
 
+        /// <summary>
+        /// address most recently handed back by Detach, IntPtr.Zero if there is none.<br/>
+        /// * for exception messages only. it may be stale, so never dereference it.
+        /// </summary>
+        private IntPtr m_lastDetachedAddress = IntPtr.Zero;
+
         #endregion
 
         #region -- constructor --
@@ -28,6 +34,9 @@
         /// <param name="i_attachEditPolyShape">
 		/// unmanaged ICNPLEditPolyShape instance.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// the argument is null.
+		/// </exception>
 		public unsafe CIwDALVINIAEditPolyShape(DALVINIA.ICNPLEditPolyShape* i_attachEditPolyShape)
 			: base((DALVINIA.ICNPLEditObject*)i_attachEditPolyShape)
 		{
@@ -41,16 +50,8 @@
 					new object[] { new IntPtr(i_attachEditPolyShape) });
 
 				// process entity is same to attach method
+				// (its exceptions pass through uncaught, so the stack trace still starts there)
 				Attach(i_attachEditPolyShape);
-			}
-			catch (ArgumentNullException e) // ArgumentNullException occured at attach method.
-			{
-				throw e;
-			}
-			catch (Exception e)
-			{
-				// unknown!(regeneration of exception)
-				throw e;
 			}
 			finally
 			{
@@ -66,7 +67,8 @@
 			: base(null)
 		{
             // Starts with nothing attached, so Detach throws InvalidOperationException until
-            // Attach is called.
+            // Attach is called. m_lastDetachedAddress is still zero here, which is how the
+            // exception message tells this state from the one after a Detach.
             m_dalviniaEditPolyShape = null;
 
 			const string methodName = "CIwDALVINIAEditPolyShape.CIwDALVINIAEditPolyShape";
@@ -102,6 +104,13 @@
         /// <param name="i_attachEditPolyShape">
         /// unmanaged ICNPLEditPolyShape instance
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// the argument is null.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// an instance is already attached. the message gives the attached address and, if it
+		/// differs, the requested one.
+		/// </exception>
         public unsafe void Attach(DALVINIA.ICNPLEditPolyShape* i_attachEditPolyShape)
         {
 			const string methodName = "CIwDALVINIAEditPolyShape.Attach";
@@ -113,29 +122,20 @@
 				s_logger.LogFunctionStart(methodName, "Argument1 = {0}",
 					new object[] { new IntPtr(i_attachEditPolyShape) });
 
-				// The null test encloses the attached-state test, so a null argument always gives
-				// ArgumentNullException, even when attached.
-				if (i_attachEditPolyShape != null)
-                {
-                    if (this.m_dalviniaEditPolyShape == null)
-                    {
-					    // Stored only while the field is empty; an attached pointer is never
-					    // overwritten.
-					    m_dalviniaEditPolyShape = i_attachEditPolyShape;
-                    }
-					else
-					{
-						throw new InvalidOperationException();
-					}
-				}
-				else
+				// The null test comes before the attached-state test, so a null argument always
+				// gives ArgumentNullException, even when attached.
+				if (i_attachEditPolyShape == null)
 				{
 					throw new ArgumentNullException("i_attachEditPolyShape");
 				}
-			}
-			catch (Exception e)
-			{
-				throw e;
+
+				if (m_dalviniaEditPolyShape != null)
+				{
+					throw createAlreadyAttachedException(i_attachEditPolyShape);
+				}
+
+				// Stored only while the field is empty; an attached pointer is never overwritten.
+				m_dalviniaEditPolyShape = i_attachEditPolyShape;
 			}
 			finally
 			{
@@ -147,6 +147,13 @@
 		/// detach operation.
         /// * internal use only.
 		/// </summary>
+		/// <returns>
+		/// unmanaged ICNPLEditPolyShape instance which was attached
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// nothing is attached. the message tells whether nothing was ever attached or the
+		/// instance has already been detached.
+		/// </exception>
         public unsafe DALVINIA.ICNPLEditPolyShape* Detach()
         {
 			DALVINIA.ICNPLEditPolyShape* ret = null;
@@ -161,7 +168,9 @@
 
 				// The pointer goes back to the caller and the field is cleared, so Attach may run
 				// again and a second Detach throws.
+				// The address is remembered only to describe a later failure.
 				ret = m_dalviniaEditPolyShape;
+				m_lastDetachedAddress = new IntPtr(ret);
 				m_dalviniaEditPolyShape = null;
 			}
 			finally
@@ -178,6 +187,61 @@
 
 		#region -- private method --
 
+        #region -- Failure description methods --
+
+		/// <summary>
+		/// create the exception for an attach request made while an instance is attached
+		/// </summary>
+		/// <param name="i_requestedEditPolyShape">
+		/// instance which was passed to Attach
+		/// </param>
+        private unsafe InvalidOperationException createAlreadyAttachedException(
+			DALVINIA.ICNPLEditPolyShape* i_requestedEditPolyShape)
+        {
+			string attached = formatAddress(new IntPtr(m_dalviniaEditPolyShape));
+
+			// the same instance twice is a repeated call, another one is a conflict
+			if (i_requestedEditPolyShape == m_dalviniaEditPolyShape)
+			{
+				return new InvalidOperationException(string.Format(
+					"ICNPLEditPolyShape {0} is already attached to this object.",
+					attached));
+			}
+
+			return new InvalidOperationException(string.Format(
+				"ICNPLEditPolyShape {0} cannot be attached while {1} is attached. Call Detach first.",
+				formatAddress(new IntPtr(i_requestedEditPolyShape)), attached));
+        }
+
+		/// <summary>
+		/// create the exception for an access made while nothing is attached
+		/// </summary>
+        private InvalidOperationException createNotAttachedException()
+        {
+			if (m_lastDetachedAddress == IntPtr.Zero)
+			{
+				return new InvalidOperationException(
+					"No ICNPLEditPolyShape has been attached to this object. Call Attach first.");
+			}
+
+			return new InvalidOperationException(string.Format(
+				"No ICNPLEditPolyShape is attached to this object. The last one, {0}, has already been detached.",
+				formatAddress(m_lastDetachedAddress)));
+        }
+
+		/// <summary>
+		/// format an unmanaged address for an exception message
+		/// </summary>
+		/// <param name="i_address">
+		/// address to format
+		/// </param>
+        private static string formatAddress(IntPtr i_address)
+        {
+			return "0x" + i_address.ToString("X");
+        }
+
+        #endregion
+
         #region -- Verification control methods --
 
 		/// <summary>
@@ -185,15 +249,9 @@
 		/// </summary>
         private unsafe void verifyAccessUnmanagedInstance()
         {
-			try
-			{
-				if (m_dalviniaEditPolyShape == null)
-				{
-					throw new InvalidOperationException();
-				}
-			}
-			finally
-			{
+			if (m_dalviniaEditPolyShape == null)
+			{
+				throw createNotAttachedException();
 			}
         }
 
